The middle stone can fail to appear for a whole match. Map stages are checked when a player respawns, using the death count at that moment rather than the count of the death that caused the respawn. If a second death happens while the first respawn is still waiting, both respawns see the later count. A stage that needs an exact count can then be skipped for good, and other stages can start one respawn early. Each respawn should apply the stages for its own death, so every configured stage happens exactly when documented.

CheckMapLevel drives the map's difficulty. It starts vertical movement on both stones once the death count reaches matchAppearMove. It activates the middle stone when the count equals midStoneApper, and it plays rotationStoneTween when the count equals midStoneRotate. The comment above the middle-stone check says this happens "only by the spawn that follows death number midStoneApper". That is the intended behaviour. The problem is where the count comes from.

CheckMapLevel reads the field currentMatch directly. OnUnitDead increments currentMatch straight away. The respawn coroutines, however, call CheckMapLevel at their end, after waiting delayCreateTime, which is 1.5 seconds by default. During that wait another death can arrive and move currentMatch forward again. Deaths close together are quite likely in a two-player shooting game, for example after an exchange of shots or a boom item. When that happens, the spawn that follows one death sees the count of a later death.

Here is a concrete case with the defaults. Player A dies as death 6, and half a second later player B dies as death 7. A's respawn runs at about 1.5 s and reads currentMatch as 7. B's respawn runs at about 2.0 s and also reads 7. The check currentMatch == midStoneApper, with midStoneApper at 6, never sees 6. Every later spawn sees 8, 9 and so on, so the middle stone stays inactive for the rest of the match. The same can happen to the rotation at 8.

Take another case: deaths 7 and 8 close together. A's respawn for death 7 reads 8, so the rotation starts one respawn earlier than designed. B's respawn reads 8 as well and calls DOPlay a second time. The vertical stage uses >=, so it cannot be skipped, but it can still start early. Deaths 3 and 4 close together make the stones move from the spawn after death 3 instead of after death 4.

The cause is that a respawn has no memory of which death it belongs to. So the fix is to give it one. OnUnitDead already knows the exact count at the moment of the death, right after currentMatch += 1. I will pass that value into DelayCreateA or DelayCreateB as a second argument. The coroutine will then hand it to CheckMapLevel, which will compare that value instead of the live field.

StartGame launches the first two spawns with no death behind them, so they pass currentMatch while it is still 0. That keeps their behaviour identical to today. With the default settings neither of them triggers anything.

Once each respawn carries its own count, every death from 1 upwards is delivered to CheckMapLevel exactly once, through exactly one spawn. So the equality checks become correct as written. The spawn for death 6 shows the middle stone, and the spawn for death 8 starts the rotation, however densely the deaths arrive. In the first example, A's respawn now passes 6 and activates the middle stone, and B's respawn passes 7 and does nothing new. In the second example the rotation starts with B's respawn for death 8, not A's for death 7, and DOPlay runs once.

The code suggests another fix: switch the two equality checks to >= and guard them with one-shot flags, still reading currentMatch live. That would stop stages being skipped, but it would keep starting them early, because the spawn after death 7 would still see 8. It would also leave the existing comment wrong about which spawn does the work. Capturing the count at death time fixes both symptoms with one idea. It keeps the stage rules exactly as they are documented, so I prefer it. I will keep the comparisons as they are, >= for vertical movement and == for the two middle-stone stages, and only change what they compare.

I also thought about spawns running out of order. delayCreateTime is a public field, so it could change between two deaths. A later death's spawn could then run before an earlier one. With captured counts, each stage still fires exactly once, at the spawn of its own death, just at a slightly different moment. With the live field, the same reordering could again skip or repeat stages. When a match is won, StopAllCoroutines cancels the pending respawn together with its count. That is fine, because no map stage matters after the finish dialog.

Only these methods have to change. In StartGame, both StartCoroutine calls pass the current count. In OnUnitDead, both respawn calls pass currentMatch after the increment. Each coroutine's signature gains an int deathCount and forwards it to CheckMapLevel. CheckMapLevel takes the count as a parameter and uses it in all three checks. Its comments need rewording so they speak about the death behind the spawn, and I will explain in OnUnitDead why the count travels with the respawn.

currentMatch itself keeps being incremented exactly as today, so the field stays the running total. DelayCreateA, DelayCreateB and CheckMapLevel are private, so nothing outside the class calls them. The scene setup only fills serialized fields, and the tests set WinTargetNumber. Neither depends on these signatures, and both keep working unchanged.

A test should pin down the skipping case. Keep WinTargetNumber high, raise death events for A and B at counts 6 and 7 well within delayCreateTime, wait past both respawns, and assert that midStone is active. A second test should raise deaths 7 and 8 close together. It should assert that the rotation tween is not playing after the first respawn and is playing after the second. A simple check that single, widely spaced deaths still move the stones from the matchAppearMove-th death onward would guard the unchanged >= stage.

@@ -73,8 +73,9 @@
         this.RegisterListener(EventID.UnitDead, OnUnitDead);
         this.RegisterListener(EventID.ItemCollected, OnItemCollect);
         UpdateDisplayScore(aScore, bScore);
-        StartCoroutine(DelayCreateA(0));
-        StartCoroutine(DelayCreateB(0));
+        // The first spawns follow no death, so they carry the starting count of 0.
+        StartCoroutine(DelayCreateA(0, currentMatch));
+        StartCoroutine(DelayCreateB(0, currentMatch));
     }
 
     void OnItemCollect(object obj)
@@ -122,14 +123,16 @@
         if (IsWined) { return; }
         bool isDeadA = (bool)obj;
         currentMatch += 1;
+        // The respawn carries the death count of this death, because another death can land while
+        // it waits delayCreateTime and move currentMatch past it before CheckMapLevel runs.
         if (isDeadA)
         {
             bScore += 1;
-            StartCoroutine(DelayCreateA(delayCreateTime));
+            StartCoroutine(DelayCreateA(delayCreateTime, currentMatch));
         }
         else
         {
-            StartCoroutine(DelayCreateB(delayCreateTime));
+            StartCoroutine(DelayCreateB(delayCreateTime, currentMatch));
             aScore += 1;
         }
         UpdateDisplayScore(aScore, bScore);
@@ -154,31 +157,34 @@
 
     }
 
-    void CheckMapLevel()
+    // deathCount is the number of deaths at the moment of the death behind this spawn (0 for the
+    // first spawns), not the live currentMatch, which may already include later deaths.
+    void CheckMapLevel(int deathCount)
     {
         // Because of >=, every spawn from the matchAppearMove-th death onward sets both stones
         // vertical; stones that are already moving ignore this through Stone.SetMove's guard.
-        if (currentMatch >= matchAppearMove)
+        if (deathCount >= matchAppearMove)
         {
             stoneA.SetMove(StoneMoveType.Verticle);
             stoneB.SetMove(StoneMoveType.Verticle);
         }
 
         // This is equality, so the middle stone is activated only by the spawn that follows death
-        // number midStoneApper.
-        if (currentMatch == midStoneApper)
+        // number midStoneApper. Every death gets exactly one spawn carrying its own count, so no
+        // number is skipped even when two deaths come within delayCreateTime of each other.
+        if (deathCount == midStoneApper)
         {
             midStone.SetActive(true);
         }
 
-        if (currentMatch == midStoneRotate)
+        if (deathCount == midStoneRotate)
         {
             rotationStoneTween.DOPlay();
         }
     }
 
 
-    IEnumerator DelayCreateA(float delayTime)
+    IEnumerator DelayCreateA(float delayTime, int deathCount)
     {
         yield return new WaitForSeconds(delayTime);
         GameObject objA = Instantiate(playerAPrefab);
@@ -197,10 +203,10 @@
         // The stone is activated last, after it is positioned, so Stone.OnEnable resets alpha, the
         // movement flag, physics and rotation on the placed stone.
         stoneA.gameObject.SetActive(true);
-        CheckMapLevel();
-    }
-
-    IEnumerator DelayCreateB(float delayTime)
+        CheckMapLevel(deathCount);
+    }
+
+    IEnumerator DelayCreateB(float delayTime, int deathCount)
     {
         yield return new WaitForSeconds(delayTime);
         GameObject objB = Instantiate(playerBPrefab);
@@ -215,7 +221,7 @@
 
         stoneB.transform.position = StartPosB.position;
         stoneB.gameObject.SetActive(true);
-        CheckMapLevel();
+        CheckMapLevel(deathCount);
     }
 
     void UpdateDisplayScore(int aScore, int bScore)
